The book builder's class summary says that a book entry is scored by the number of lines that play its move in its position. That does not hold for an opening line that returns to an earlier position and plays the same move again: this one line then adds two or more to the score. Moves in shuffling lines look more popular than they are and outweigh others. A single line should add at most one to any entry, however often it repeats. The book format, the messages and the exit codes should stay as they are.

The summary on the class defines the score: the number of lines that play that move in that position. The loop that fills `scores` counts something slightly different. For every UCI move on a line it builds a pair of the board key and the move, looks up the current score and stores it plus one. The unit being counted is therefore a move played, not a line. The two agree as long as no line meets the same pair twice, which is the usual case in openings and why the difference is easy to miss.

They part when a line repeats a position. Take the line g1f3 g8f6 f3g1 f6g8 g1f3 d7d5. After four plies all the knights are home, White is to move and no castling right has been lost, so the board key is probably the same as at the start; I infer that from a key being used to identify a position. The fifth ply then plays g1f3 from the start position again. Under the present lines the pair of start position and g1f3 ends with a score of 2, although only one line exists. Under the new lines it ends with 1.

The effect shows once another line competes. If the input also holds e2e4 e7e5, the start position gets g1f3 with 2 and e2e4 with 1 today, so the knight move looks twice as popular with one line behind each. With the new counting both have 1. Whatever reads the book probably weighs or ranks moves by this score, so the skew would reach the moves that are actually chosen. How exactly the reader uses the number still has to be checked there, but the score should match its definition either way.

The cure is to separate what a line plays from how the lines are tallied. I let a new helper, `TryReadLine`, play one line from `StartFEN` and hand back a `HashSet` of its key and move pairs. `Main` then adds one to the score of each member of that set. A repeated pair collapses in the set, so no line can contribute more than one to an entry, and that follows from the shape of the code rather than from a condition somebody has to remember.

A smaller alternative is to keep the loop in place, create a set beside the board and raise the score only when adding to the set succeeds. It gives the same numbers. I prefer the split because the tally then reads just like the summary, one point per line per entry, and replaying moves and counting lines no longer share one nested loop. Skipping any position already seen on the line would be wrong: in the example the position after g1f3 occurs twice, first answered by g8f6 and then by d7d5. Those are two different entries, and each must keep its score of 1. The set has to hold the pair, not the key alone.

Illegal moves need care, since that check moves into the helper. The helper writes the same text with the same line number and the offending move to the error stream and returns false, and `Main` returns 1 on that, as it does now. The line's earlier moves never reach `scores` in that case, where today they do, but the program ends at once, so nobody can tell. The key must still be read before `DoMove` is called, because the entry belongs to the position the move is played from; I put a short comment there.

Two identical lines in the input still count as two. The summary speaks of lines, and somebody may repeat a line on purpose to give it more weight, so I leave that alone. Likewise, two different lines that reach one position by different move orders and then play the same move each add one, as they should. The set lives for a single line only, so nothing carries over from one line to the next.

The set of entries does not change, only some scores do, so the entry count printed at the end stays the same for the same input. A book built from lines without repetition should come out the same as before, provided that the writing step does not depend on the order in which pairs enter the dictionary; I still want to check that. Books built from input with repetitions get lower scores for the repeated entries the next time they are generated, which is the point of the work.

A test should build from the two example lines and pin a score of 1 for both first moves, and for g8f6 and d7d5 as the two replies in the repeated position. A second case should give the same line twice and expect 2, so that nobody later stretches the rule across lines. A third should place an illegal move late in a line and expect exit code 1 with the line number and the move in the message. The summary also gains a sentence that spells out the repetition rule, so that the definition and the count stay together.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds the opening books read by OpeningLibrary from a text file of opening lines: each
     /// line is a list of UCI moves from the start position. A book entry is a position key and a
-    /// move, scored by the number of lines that play that move in that position.
+    /// move, scored by the number of lines that play that move in that position. A line that
+    /// comes back to a position and plays the same move again still counts once.
     /// </summary>
     public static class Program
     {
@@ -30,6 +31,7 @@
                 return 1;
             }
 
+            // For each entry, the number of lines that play it.
             var scores = new Dictionary<(long Key, int Move), int>();
             int lineNumber = 0;
             foreach (string text in File.ReadAllLines(args[0]))
@@ -41,20 +43,14 @@
                     continue;
                 }
 
-                var board = new Board();
-                board.FromFEN(StartFEN);
-                foreach (string uci in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                if (!TryReadLine(line, lineNumber, out HashSet<(long Key, int Move)> played))
                 {
-                    int move = Move.FromUCI(uci, board);
-                    if (!board.LegalMoves().Contains(move))
-                    {
-                        Console.Error.WriteLine("line {0}: {1} is not legal", lineNumber, uci);
-                        return 1;
-                    }
-                    var entry = ((long)board.Key, move);
+                    return 1;
+                }
+                foreach (var entry in played)
+                {
                     scores.TryGetValue(entry, out int score);
                     scores[entry] = score + 1;
-                    board.DoMove(move, new UndoInfo());
                 }
             }
 
@@ -81,5 +77,30 @@
             Console.WriteLine("{0} entries written to {1}", entries.Count, args[1]);
             return 0;
         }
+
+        /// <summary>
+        /// Plays one opening line from the start position and collects the entries it uses. They
+        /// form a set, so a move repeated in the same position is a single entry. Returns false,
+        /// after reporting the move, if the line holds an illegal one.
+        /// </summary>
+        private static bool TryReadLine(string line, int lineNumber, out HashSet<(long Key, int Move)> played)
+        {
+            played = new HashSet<(long Key, int Move)>();
+            var board = new Board();
+            board.FromFEN(StartFEN);
+            foreach (string uci in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int move = Move.FromUCI(uci, board);
+                if (!board.LegalMoves().Contains(move))
+                {
+                    Console.Error.WriteLine("line {0}: {1} is not legal", lineNumber, uci);
+                    return false;
+                }
+                // The entry belongs to the position before the move, so take the key first.
+                played.Add(((long)board.Key, move));
+                board.DoMove(move, new UndoInfo());
+            }
+            return true;
+        }
     }
 }
